The 4.0.5 structure update gives manholes and sections a dialog with their observation list as a tab. It checks that WW_MANHOLE or WW_SECTION exists, but never whether the matching observation class does. A document with the parent class and no WW_MANHOLE_OBSERVE or WW_SECTION_OBSERVE therefore ends up with a dialog whose tab refers to a class it does not have.

The step should set up the dialog only when both classes are present, and otherwise leave that parent class alone. Manholes and sections must be judged independently, existing dialogs must stay untouched, and complete documents must get the same result as today.

The update step handles two pairs of classes, manholes and sections, each with its own observation class. For each pair the present code asks one question of the feature classes, namely whether the parent is there. If it is, and the dialog list returns null for that parent, the code creates a dialog and adds a DialogDetail whose key is the parent name, a '#', and the observation class name. The second half of that key is a literal that is never compared with what the document actually contains.

That is the cause of the problem. The key links two classes, but only one of them is verified. In a document that has the parent and lacks the child, the step stores a tab pointing at nothing. What the forms code does with such a detail when the dialog opens I can only infer; it probably fails to load the tab or shows an empty one. Either way, an upgrade should not write a reference that the document cannot satisfy, and the step already has the means to find out, since FeatureClasses.Contains is the call it uses for the parent.

Take a document with WW_MANHOLE, without WW_MANHOLE_OBSERVE, and with no manhole dialog. Under the present lines the check on WW_MANHOLE passes, the lookup returns null, CreateDialog runs, and the dialog receives a detail with the key WW_MANHOLE#WW_MANHOLE_OBSERVE. Under the new lines the check on the observation class fails first, so the step returns before it reads the dialog list, and no dialog or detail is created. If the same document also has WW_SECTION and WW_SECTION_OBSERVE but no section dialog, the section pair still gets its dialog with the key WW_SECTION#WW_SECTION_OBSERVE, exactly as it does now.

There is a choice about what to do when only the child is missing. One option is to create the dialog anyway and leave out the detail. I decide against it, because the only thing this step contributes to a dialog is that tab. A bare dialog would add nothing useful, and because the code treats any existing dialog as possibly customised, it would also make a later step with the same null test pass the class over. Leaving the parent without a dialog keeps that door open, so both classes become a precondition for creating anything.

The smallest way to write this would be a second Contains call in each of the two if conditions. It would work, but the two blocks already repeat the same sequence with only the class names differing, and the gap exists in both of them for that very reason. I prefer one private method that takes the parent and observation class names and holds the rule once. UpdateStructure then calls it for manholes and for sections, in the same order as before. An early return inside that method ends the work for one pair only, so a missing manhole class cannot stop the sections from being handled.

The handling of existing dialogs has to survive the move unchanged. The null test on the dialog list stays, now applied to the parent name that is passed in, and the comment explaining why customised dialogs are left alone moves with it. I do not try to add the tab to a dialog that already exists, even when the observation class is present, since that would go against the stated intent. I also keep the null second argument to CreateDialog, so complete documents get a dialog made in the same way as today.

With two names in hand, the detail key is a short concatenation and no longer needs a StringBuilder. The resulting string has to be identical, because the key is presumably stored with the document and the '#' separator is what links the two classes. Once the two blocks stop using StringBuilder, the System.Text import has no purpose here either and goes with them. The class remarks and the description of UpdateStructure should also state the new condition, since someone reading about the step would otherwise expect a dialog wherever the parent class exists.

There are two limits I accept. Documents that have already been through this step may hold a dangling detail, and nothing here cleans them up; removing a detail from a dialog that a user may since have customised is a separate decision. Also, an update step probably runs only once per document, so one that gains its observation class afterwards will not get the tab from here. Whatever adds the class later would have to deal with that, and this still has to be checked against how the module creates its observation classes.

A test should cover four situations for each pair: both classes present with no dialog, which yields one dialog with the expected key; the parent without the child, which yields no dialog; the parent missing, which also yields none; and an existing dialog, which stays as it was. One mixed case matters as well: an incomplete manhole pair next to a complete section pair, where only the section dialog appears. That one pins down that the pairs are judged independently.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.MetaData;
 using Autodesk.Map.IM.Data.Doc.Forms;
@@ -15,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// Adds an <see cref="Autodesk.Map.IM.Data.Doc.Forms.DialogDetail"/> to the <see cref="Autodesk.Map.IM.Data.Doc.Forms.DialogList"/> for selected feature classes.
+    /// A feature class is skipped when its observation class is not part of the document.
     /// </remarks>
     public class Version40005 : DocumentStructureUpdateVersionBase
     {
@@ -43,43 +43,37 @@
 
         /// <summary>
         /// Updates the structure of the document.
+        /// Manholes and sections are handled independently of each other.
         /// </summary>
         public override void UpdateStructure()
         {
-            if (TBConnection.FeatureClasses.Contains("WW_MANHOLE"))
-            {
-                DialogList dialogList = TBConnection.DialogList;
-                // A dialog is only added when the class has none, so existing, possibly customised
-                // dialogs stay as they are.
-                if (dialogList["WW_MANHOLE"] == null)
-                {
-                    Autodesk.Map.IM.Data.Doc.Forms.Dialog newDialog = dialogList.CreateDialog("WW_MANHOLE", null);
-                    StringBuilder sb = new StringBuilder();
-                    // The detail key is the parent class and the child class joined by '#', which
-                    // links the observation list as a tab of the dialog.
-                    sb.Append("WW_MANHOLE");
-                    sb.Append("#");
-                    sb.Append("WW_MANHOLE_OBSERVE");
-                    DialogDetail newCTVDetail = new DialogDetail(newDialog, sb.ToString());
-                    newDialog.DialogDetails.Add(newCTVDetail);
-                }
-            }
+            AddObservationDialog("WW_MANHOLE", "WW_MANHOLE_OBSERVE");
 
             // Same handling as for manholes, with section observations as the detail.
-            if (TBConnection.FeatureClasses.Contains("WW_SECTION"))
-            {
-                DialogList dialogList = TBConnection.DialogList;
-                if (dialogList["WW_SECTION"] == null)
-                {
-                    Autodesk.Map.IM.Data.Doc.Forms.Dialog newDialog = dialogList.CreateDialog("WW_SECTION", null);
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("WW_SECTION");
-                    sb.Append("#");
-                    sb.Append("WW_SECTION_OBSERVE");
-                    DialogDetail newCTVDetail = new DialogDetail(newDialog, sb.ToString());
-                    newDialog.DialogDetails.Add(newCTVDetail);
-                }
-            }
+            AddObservationDialog("WW_SECTION", "WW_SECTION_OBSERVE");
+        }
+
+        /// <summary>
+        /// Creates the dialog of a feature class with its observation list as a tab.
+        /// </summary>
+        private void AddObservationDialog(string parentClass, string observationClass)
+        {
+            // The tab links both classes, so nothing is created unless both are present.
+            if (!TBConnection.FeatureClasses.Contains(parentClass)
+                || !TBConnection.FeatureClasses.Contains(observationClass))
+                return;
+
+            DialogList dialogList = TBConnection.DialogList;
+            // A dialog is only added when the class has none, so existing, possibly customised
+            // dialogs stay as they are.
+            if (dialogList[parentClass] != null)
+                return;
+
+            Autodesk.Map.IM.Data.Doc.Forms.Dialog newDialog = dialogList.CreateDialog(parentClass, null);
+            // The detail key is the parent class and the child class joined by '#', which
+            // links the observation list as a tab of the dialog.
+            DialogDetail newCTVDetail = new DialogDetail(newDialog, parentClass + "#" + observationClass);
+            newDialog.DialogDetails.Add(newCTVDetail);
         }
     }
 }
